The menu tests only ever push the D-pad's horizontal axis to the right. Nothing checks that a left step moves the volume slider back down. Nothing checks that holding the horizontal axis moves the slider only once per press, which the tests already require of the vertical axis. The no-selection error check also covers only a vertical step. A slider that ran away while held, ignored left presses, or logged errors on a horizontal step with nothing selected would pass unnoticed. The horizontal axis needs the same coverage the vertical one has.

The D-pad test holds the vertical axis for 0.2 s and asserts that the selection moves exactly one step, from Play to Options. It then steps back up to Play. After that it clears the event system's selection, makes one vertical step, and asserts that `UnityEngine.Engine.Errors` has not grown. Only at the very end does it touch the horizontal axis. It loads `MenuOptions`, clicks Base, makes two short right presses with `D_PAD_X_Axis 1`, each released with `D_PAD_X_Axis 0` and separated by 0.1 s waits, and expects the show output to contain `slider Volume: 0.2`.

That leaves three gaps on the horizontal axis, which is the one that drives sliders. A negative value is never sent, so a slider that only increments would pass. Every horizontal press is short, so a slider that kept stepping while the axis stayed at 1 would not be caught. The null-selection guard is exercised only for a vertical step, so the horizontal path with nothing selected could log errors freely.

I want to cover these with the same commands and the same style the file already uses: `Do` with `axis`, `wait`, `click` and `show`, then `Assert.Contains` or `Assert.Equal`. I could add a helper that builds the press/wait/release triple. But the file writes each sequence out in full, and I don't want to guess at the parameter shape of `Do` to splice arrays together. So I write the sequences out as well.

For the left step, the existing test ends with the slider at 0.2 and the axis released, followed by a 0.1 s wait, so the next press is a fresh one. One press of `D_PAD_X_Axis -1`, a 0.1 s wait and a release should bring the slider back to 0.1. Two right presses from Base give 0.2, which implies a step of 0.1, and 0.2f minus 0.1f is exactly 0.1f as a float, so the printed value should read 0.1. Today nothing asserts this value. With the new lines, an incrementing-only slider would still show 0.2 and fail.

For the held press, I add a separate fact that loads `MenuOptions` afresh, clicks Base and holds the axis at 1 across a 0.2 s wait. That mirrors the 0.2 s vertical hold. The expectation is `slider Volume: 0.1`: one step, not two. After a release, a 0.1 s gap and a second short press, it should read 0.2. That shows a new press is still counted after a hold. Holding left for 0.2 s should then bring it back to 0.1 only, which pins the one-step rule in both directions. A `Contains` on 0.1 does not match a value of 0.2 or 0.3, so a slider that stepped twice or more while held fails the check.

For the error count, I repeat the existing pattern right after the vertical check. I keep the `Errors` count already read, clear the selection again in case the vertical step restored one, make one horizontal step and compare the counts. On `MenuOptions` the horizontal axis is the one that reaches slider code, so I also run the same check there after the slider assertions. That way the guard is exercised on the scene where a horizontal step most plausibly dereferences the selected object.

One edge case is the state carried between commands inside a test. The existing test does not reload between the vertical checks and the null-selection check, and I keep that. The new fact starts with its own `Load`, as the header comment says each further check does, so it does not depend on the slider value left by the other test. Clicking Base first also mirrors what the existing slider check does before stepping. That click probably resets the volume and leaves the slider selected, as the 0.2 expectation implies.

No existing assertion is loosened or removed, and the test names stay as they are. The comment above the two right steps still describes them correctly, so it needs no change. A short comment on each new block says what the block expects.

@@ -79,9 +79,37 @@
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
         Do("wait 0.1", "axis D_PAD_Y_Axis -1", "wait 0.1", "axis D_PAD_Y_Axis 0");
         Assert.Equal(errors, UnityEngine.Engine.Errors);
+        // The same holds for a step on the horizontal axis.
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        Do("wait 0.1", "axis D_PAD_X_Axis 1", "wait 0.1", "axis D_PAD_X_Axis 0");
+        Assert.Equal(errors, UnityEngine.Engine.Errors);
         Load("MenuOptions");
         Do("wait 0.1", "click Base", "axis D_PAD_X_Axis 1", "wait 0.1", "axis D_PAD_X_Axis 0", "wait 0.1", "axis D_PAD_X_Axis 1", "wait 0.1", "axis D_PAD_X_Axis 0", "wait 0.1");
         // After clicking Base, two right steps leave the volume slider printing 0.2.
         Assert.Contains("slider Volume: 0.2", Do("show"));
+        // One step left brings the slider back down to 0.1.
+        Do("axis D_PAD_X_Axis -1", "wait 0.1", "axis D_PAD_X_Axis 0", "wait 0.1");
+        Assert.Contains("slider Volume: 0.1", Do("show"));
+        // With no selection on the options menu, a horizontal step must not add to the error count.
+        errors = UnityEngine.Engine.Errors;
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        Do("wait 0.1", "axis D_PAD_X_Axis 1", "wait 0.1", "axis D_PAD_X_Axis 0");
+        Assert.Equal(errors, UnityEngine.Engine.Errors);
+    }
+
+    [Fact]
+    public void DPadHeldOnSliderStepsOnlyOnceAPress()
+    {
+        Load("MenuOptions");
+        // Held right for 0.2 s after clicking Base, the slider still moves a single step.
+        Do("wait 0.1", "click Base", "axis D_PAD_X_Axis 1", "wait 0.2");
+        Assert.Contains("slider Volume: 0.1", Do("show"));
+        // Releasing and pressing again gives the next step.
+        Do("axis D_PAD_X_Axis 0", "wait 0.1", "axis D_PAD_X_Axis 1", "wait 0.1", "axis D_PAD_X_Axis 0");
+        Assert.Contains("slider Volume: 0.2", Do("show"));
+        // Held left for 0.2 s, it moves back by one step only.
+        Do("wait 0.1", "axis D_PAD_X_Axis -1", "wait 0.2");
+        Assert.Contains("slider Volume: 0.1", Do("show"));
+        Do("axis D_PAD_X_Axis 0");
     }
 }
